The plague ultimate keeps the state of one cast spread over the whole machine. The damage rectangle is built in three places with three different widths, although only the width from the active phase ever reaches a unit, and the width and the rectangle disagree once a cast ends. The three states also repeat the same setup and the same HUD check, and some overrides do nothing. Please simplify this so that each fact lives in one place. Timing, damage, covered area, particle position, state changes and the public way of starting and firing the plague must all stay as they are.

I start from what a cast actually needs. It needs the time since it began, the countdown to the next tick, the particle ticket, and a rectangle to pass to ApplyAOEDamageToUnitsInArea. At present only the countdown, tickTime, belongs to ActiveState. The elapsed time, the width, the rectangle and the ticket are fields of SwNecroPlagueFsm, and ActiveState reaches through mainFsm for each of them.

The rectangle is the worst part. The constructor builds it with a width of 0, Start rebuilds it with a width of 120, and ActiveState rebuilds it on every update from 100f times dotTime. The comment in Start already admits that its 120 is overwritten on the first active update. So two of the three constructions never influence damage, yet a reader has to work that out before daring to change any of them.

The stored width adds a second problem, because it can disagree with the rectangle it is meant to describe. When the six seconds are over, the else branch sets width to 0 but does not rebuild effectArea. Suppose updates arrive every 0.25 s: the last active update is at 5.75 s, where the rectangle is 575 wide. On the update at 6 s, width becomes 0 while effectArea is still 575 wide. Nothing goes wrong today, because the next cast recomputes both before its first tick, but the pair gives two answers to one question.

The simplest cure is to stop storing either of them. The width is a pure function of the elapsed time, so ActiveState can work out the rectangle at the moment a tick needs it. A small private GetEffectArea in that state does this from dotTime, and it is called only in the branch that applies damage. With that, the width field, the effectArea field, and the assignments in the constructor and in Start have no purpose left.

I considered the milder alternative of a setter on the machine that takes a width and rebuilds effectArea, called from all three places. It would shorten the lines but keep the two meaningless constructions alive and give them a tidier look. I also considered keeping the rectangle and resizing it in place, but the doc comment on width says the area is deliberately rebuilt as a new kRect, and it would still be stored state that can go stale.

Once the rectangle is gone from the machine, dotTime and particleEffect have no reason to stay there either. EnterState sets dotTime to 0 on each entry, so the reset in Start is redundant for any cast that follows. The ticket is requested in EnterState and given back in ExitState, both in ActiveState. Making both fields private to that state puts the lifetime of a cast in one class.

The left edge is used twice: as the start of the rectangle and as the x position of the particle effect. Today the particle reads it from effectArea.left, which traces back to the -30f in the constructor. I give it a name, AREA_LEFT, so that the picture and the damage still share one value. The top of 160 and the height of 320 are then needed in a single expression, so I leave them as the literals they already are. The half second appears twice in ActiveState, on entry and after each tick, so it becomes TICK_INTERVAL.

One assumption deserves a check here. The present code passes effectArea.left, top and height back into the kRect constructor on every rebuild, which only makes sense if these properties return what was passed in. That is probably plain storage, and then using -30f, 160 and 320 directly gives the same rectangle. If kRect adjusted its arguments, the existing repeated rebuild would already be drifting.

The second kind of duplication is in the states themselves. All three declare a mainFsm field, take an LgFsm and cast it to SwNecroPlagueFsm. The machine only ever constructs them with this, so the cast carries no information. A private abstract PlagueState that takes SwNecroPlagueFsm directly holds the reference once, and the compiler guarantees the type. NotReadyState and IdleState also query the HUD with the same "UltimateSpell" string, one negated, and a shared IsUltimateReady keeps that string in one place.

I thought about folding NotReadyState and IdleState into one class with a flag for which value it waits for. They are nearly mirror images, but the machine is described in terms of these named states, and a flag would make the transitions harder to read for a saving of a few lines. With the shared base each is already down to a constructor and one condition, so I keep them separate.

The overrides that merely call their base go as well: EnterState and ExitState in IdleState, and Stop on the machine. Since Stop is an override of a public method, anyone calling it on this type still compiles and reaches the base implementation, which is all the override did. The level scene constructs the machine with no arguments and calls Start, and SwNecroFsm fires it through GetInstance().FirePlague(); those signatures do not move.

To compare concrete values, take updates of 0.25 s again. On the second active update dotTime is 0.5 and tickTime reaches 0. The present lines set width to 50, rebuild effectArea and hit the span from x = -30 to 20 for 100 damage. In the new form the same update adds to dotTime first, reaches the tick, and GetEffectArea returns a rectangle starting at -30 with width 50. At 3 s both forms give a width of 300, covering -30 to 270.

The order inside DoUpdate is what makes this hold, so I keep it. The elapsed time advances before the comparison with 6.0f, the countdown goes down after it, and the area is derived from the already advanced time. At exactly 6 s neither form applies damage, because the comparison is strict and the else branch swaps to notReadyState. A second cast also starts cleanly, since EnterState resets both timers: its first 0.5 s tick is 50 wide again, not whatever the previous cast ended with. The comment in the else branch mentions resetting the width, so it has to change with the code.

A test should pin the observable sequence rather than the fields. With fixed 0.25 s steps, one cast should produce eleven area hits, the first 50 wide and the last 550 wide, all starting at x = -30, and then return to waiting with the ticket given back once. Running a second cast right after should give the same sequence. The damage call and the HUD query are static, so such a check probably needs a running scene; failing that, playing two casts in a row and watching the hits and the particle position covers the same ground.

@@ -12,6 +12,10 @@
 public class SwNecroPlagueFsm : LgFsm {
   // Consts
   private const float X_OFFSET = 50f;
+  // Left edge of the damage area, where the particle effect is placed as well
+  private const float AREA_LEFT = -30f;
+  // Seconds between two damage ticks
+  private const float TICK_INTERVAL = 0.5f;
 
   // Member Variables
   private static SwNecroPlagueFsm onlyInstance;
@@ -27,28 +31,14 @@
   private ActiveState activeState;
 
 
-  private float dotTime;
-  /// <summary>
-  /// Width of effectArea; the area is rebuilt from this value as a new kRect rather than resized in
-  /// place.
-  /// </summary>
-  private float width;
-  private kRect effectArea;
-
-  private ISwParticleTicket particleEffect;
-
   // Member Functions
   public SwNecroPlagueFsm() : base("SwNecroPlagueFsm") {
     DebugAssert(onlyInstance == null, "There can only be one instance of SwNecroPlagueFsm.");
     onlyInstance = this;
 
-    width = 0f;
-
     notReadyState = new NotReadyState(this);
     idleState = new IdleState(this);
     activeState = new ActiveState(this);
-
-    effectArea = new kRect(-30f, 160, width, 320);
   }
 
 
@@ -64,11 +54,6 @@
 
 
   public override void Start() {
-    dotTime = 0.0f;
-    // Start gives the area a width of 120, which Active overwrites on its first update.
-    width = 120f;
-    effectArea = new kRect(effectArea.left, effectArea.top, width, effectArea.height);
-
     if (!SwGameInstance.player.necrotowerAvailable) {
       SwapState(null);
     } else {
@@ -78,82 +63,79 @@
   }
 
 
-  public override void Stop() {
-    base.Stop();
-  }
-
-
   public void FirePlague() {
     SwapState(activeState);
   }
 
   #region INTERNAL
 
-  private class NotReadyState : LgFsmState {
-    private SwNecroPlagueFsm mainFsm;
-    public NotReadyState(LgFsm parent) : base(parent) {
-      mainFsm = (SwNecroPlagueFsm)parent;
+  /// <summary>
+  /// Common base of the plague states: holds the owning machine and reads the HUD ready flag.
+  /// </summary>
+  private abstract class PlagueState : LgFsmState {
+    protected readonly SwNecroPlagueFsm mainFsm;
+    protected PlagueState(SwNecroPlagueFsm parent) : base(parent) {
+      mainFsm = parent;
     }
+    protected static bool IsUltimateReady() {
+      return SwHudFsm.GetReadyStateByName("UltimateSpell");
+    }
+  }
+
+  private class NotReadyState : PlagueState {
+    public NotReadyState(SwNecroPlagueFsm parent) : base(parent) { }
     public override void DoUpdate() {
-      if (SwHudFsm.GetReadyStateByName("UltimateSpell")) {
+      if (IsUltimateReady()) {
         mainFsm.SwapState(mainFsm.idleState);
       }
     }
   }
 
-  private class IdleState : LgFsmState {
-    private SwNecroPlagueFsm mainFsm;
-    public IdleState(LgFsm parent) : base(parent) {
-      mainFsm = (SwNecroPlagueFsm)parent;
-    }
-    public override void EnterState() {
-      base.EnterState();
-    }
+  private class IdleState : PlagueState {
+    public IdleState(SwNecroPlagueFsm parent) : base(parent) { }
     public override void DoUpdate() {
-      if (!SwHudFsm.GetReadyStateByName("UltimateSpell")) {
+      if (!IsUltimateReady()) {
         mainFsm.SwapState(mainFsm.notReadyState);
       }
-    }
-    public override void ExitState() {
-      base.ExitState();
     }
   }
 
 
-  private class ActiveState : LgFsmState {
-    private SwNecroPlagueFsm mainFsm;
+  private class ActiveState : PlagueState {
+    private float dotTime;
     private float tickTime;
-    public ActiveState(LgFsm parent) : base(parent) {
-      mainFsm = (SwNecroPlagueFsm)parent;
-    }
+    private ISwParticleTicket particleEffect;
+    public ActiveState(SwNecroPlagueFsm parent) : base(parent) { }
     public override void EnterState() {
-      mainFsm.dotTime = 0f;
-      tickTime = 0.5f;
+      dotTime = 0f;
+      tickTime = TICK_INTERVAL;
       base.EnterState();
 
       // Set Necro Plague's particle effect at the left edge of the effect area
-      mainFsm.particleEffect = SwLevelSceneFsm.onlyInstance.plagueEffectParticles.RequestTicket(new Vector3(mainFsm.effectArea.left, -20.0f, 0f));
+      particleEffect = SwLevelSceneFsm.onlyInstance.plagueEffectParticles.RequestTicket(new Vector3(AREA_LEFT, -20.0f, 0f));
+    }
+
+    /// <summary>
+    /// The area grows at 100 units per second from its left edge; for example, at 3 s the width
+    /// is 300, covering x = -30 to 270.
+    /// </summary>
+    private kRect GetEffectArea() {
+      return new kRect(AREA_LEFT, 160, 100f * dotTime, 320);
     }
 
     public override void DoUpdate() {
-      mainFsm.dotTime += GetDeltaTime();
+      dotTime += GetDeltaTime();
 
-      if (mainFsm.dotTime < 6.0f) {
-        // The area grows at 100 units per second from its left edge; for example, at 3 s the width
-        // is 300, covering x = -30 to 270.
-        mainFsm.width = 100f * mainFsm.dotTime;
-        mainFsm.effectArea = new kRect(mainFsm.effectArea.left, mainFsm.effectArea.top, mainFsm.width, mainFsm.effectArea.height);
+      if (dotTime < 6.0f) {
         tickTime -= GetDeltaTime();
         // Each tick deals 100 damage to units in the current rectangle, so early ticks cover a
         // narrow strip and later ones a wide span; the first tick, at 0.5 s, spans about 50 units.
         if (tickTime <= 0f) {
-          tickTime = 0.5f;
-          SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.effectArea, 100f, DamageSource.Spell, false);
+          tickTime = TICK_INTERVAL;
+          SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(GetEffectArea(), 100f, DamageSource.Spell, false);
         }
       } else {
-        // After six seconds the width is reset and the machine goes back to waiting for the
-        // cooldown.
-        mainFsm.width = 0f;
+        // After six seconds the machine goes back to waiting for the cooldown.
         mainFsm.SwapState(mainFsm.notReadyState);
       }
 
@@ -165,8 +147,8 @@
     /// </summary>
     public override void ExitState() {
       // Return the plague particle effect
-      if (mainFsm.particleEffect != null)
-        mainFsm.particleEffect.ReturnTicket();
+      if (particleEffect != null)
+        particleEffect.ReturnTicket();
 
       base.ExitState();
     }
